On a saved T_OaHelp entry, T_Type, T_Company and T_User are looked up once and then frozen. If F_TypeId, F_CompanyId or F_UserId changes after the first read, the property keeps returning the object for the old id, or null if the old id had no row. An entry can therefore show a type that contradicts its own column. On entries with a positive F_Id, these properties should follow the current id, without querying again while it is unchanged. Objects assigned by callers must stay in place. Reading these properties should also stop adding entries to Dirtys.

The three navigation properties share one getter shape. The getter calls FindByF_Id when the cached object is null, F_Id is positive and Dirtys has no entry under the property's name, and then it writes that entry. Nothing in the condition looks at the id that was used, so the getter knows that it has searched before but not what it searched for. That is the whole cause: a fact about one id value is stored as if it were a fact about the entity.

Take a saved entry with F_Id 7 and F_TypeId 3. The first read of T_Type fetches the row for 3 and sets the flag. The caller then sets F_TypeId to 5 and reads T_Type again. Under the present lines the cached object is not null, so the condition fails at its first term and the type for 3 comes back, although the column says 5. The comment beside the flag admits as much, so this is a known limit rather than a surprise, but it is still a wrong answer.

The missing-row case is worse, because the wrong answer is null. Suppose F_TypeId is 99 and no such type exists. The first read stores null and sets the flag. When the caller corrects F_TypeId to 3, the cached object is null and F_Id is positive, but the Dirtys entry blocks the search, so T_Type stays null even though type 3 may well exist. Correcting the data does not correct the property for as long as that entry remains.

This matters because changing these ids is ordinary work in the program. The help controller sets F_TypeId from the posted form and F_UserId from the session on the entity it is handling. Any code that reads T_Type or T_User before such an assignment and again after it gets a stale object. I don't know that a page does this today, but the entity shouldn't depend on callers reading in a lucky order.

What I want is for each property to remember the id its last lookup used. A nullable Int32 per property does that: null means no lookup has happened, and any other value is the id that was searched for. The getter compares it with the backing field and searches when they differ. Comparing null with an ordinary integer counts as different, so an id of 0 still gets its one lookup, as it does now.

With that in place the first example works out. After the first read the remembered id is 3. Setting F_TypeId to 5 makes the two differ, so the next read fetches the row for 5 and remembers 5. A further read finds 5 on both sides and returns the cached object without a query. In the second example the remembered id is 99 with a null object, repeated reads stay quiet, and changing the column to 3 leads to a fresh search for 3.

The obvious alternative is to clear the cached object inside the setters of the id columns. I decide against it because the file's own header says that the string indexer writes the same fields directly, so a reset placed in a property setter would miss every id that arrives by name. I would then have to reset in two places per column and keep them in step. Comparing at read time covers both routes, since it only cares what the backing field holds now.

Objects assigned by callers need separate care. Today an assigned T_Type is returned whatever F_TypeId says, and the comment on T_Type tells callers with an unsaved entity to assign the object directly. Someone may assign the object first and set the id second, and a plain id comparison would throw that object away once F_Id is positive. So each property also keeps a Boolean that says whether the current object was assigned, and the getter leaves such an object alone.

Assigning null has its own meaning today and I want to keep it. Before any lookup, null changes nothing and the next read still searches; after a lookup, null sticks. If the Boolean is simply whether the assigned value is not null, and the remembered id is left untouched by the setter, both cases come out the same way. With 3 remembered and F_TypeId still 3, assigning null gives null on the next read. Only a later id change brings a new search, which is exactly the new rule.

Moving off Dirtys is a deliberate part of this. From its name and its use here, that dictionary is probably the entity's record of changed columns, and T_Type, T_Company and T_User are not columns. A plain read shouldn't leave marks in a record of changes. The visible effect is that those three keys no longer appear after a read, so I should check that no other code tests for them; I think that is unlikely, but it is worth a search.

There is a related difference to accept. If the base class empties Dirtys after a save, which it probably does, the present code would search again for a missing row once the entity has been saved. With a remembered id it doesn't, as long as the column is unchanged. I think that is the cleaner rule, since whether a lookup repeats should depend on the id and not on an unrelated save. A caller that needs a newly inserted type can load the entity again or assign the object.

The F_Id condition stays as it is. An entity whose F_Id is 0 still gets no lookup, so T_Type is null there unless something was assigned. That leaves one narrow corner: if an object has been looked up and F_Id is then set to 0, the old object keeps coming back even when F_TypeId changes, as happens now. I limit the promise to saved entries and don't invent a new answer for that state.

Failure behaves as before. The remembered id is stored only after FindByF_Id has returned, so if the query throws, the exception reaches the caller and the next read tries again, just as the Dirtys flag is set after the call today. I could fold the three conditions into a shared helper, but each is one short line, and the three properties are already written out side by side. The comments on the class header, F_TypeId and F_UserId describe the caching rule, so they need to state the new one.

A test should use an entry with a positive F_Id and two existing types. It should read T_Type, change F_TypeId through the property and expect the second type, then do the same through the string indexer. It should also start from an id with no row, correct it and expect an object. Further checks should pin that an assigned object survives an id change, that null assigned after a lookup holds while the id is unchanged, and that Dirtys has no T_Type key after a read. T_Company and T_User deserve the same checks, because their code is separate.

@@ -2,8 +2,10 @@
  * Maps one row of the T_OaHelp table to an XCode entity, with one backing field per column. Column
  * properties send every write through OnPropertyChanging and OnPropertyChanged, keyed by the name
  * constants in __. The string indexer reads and writes the same fields directly by column name.
- * Three navigation properties fetch the related type, company and user from the stored id columns
- * on first read, and use the Dirtys dictionary to remember that a fetch was tried. The nested
+ * Three navigation properties fetch the related type, company and user from the stored id columns.
+ * Each one remembers the id its last lookup used, whether or not a row was found, and looks up
+ * again on the next read after that column has changed. An object assigned by a caller is kept
+ * whatever the column holds. The nested
  * class _ resolves each column name to its Field metadata from Meta.Table, which the query helpers
  * use to build lookups.
  */
@@ -19,67 +21,100 @@
     {
         #region 属性
         /// <summary>
-        /// Cached T_Type object; stays null until the getter's first lookup finds a row or a caller
-        /// assigns it.
+        /// Cached T_Type object, either found by the getter's last lookup or assigned by a caller.
         /// </summary>
         private T_Type _T_Type;
+        /// <summary>
+        /// F_TypeId value used by the getter's last lookup, whether or not it found a row; null
+        /// until the first lookup.
+        /// </summary>
+        private Int32? _T_TypeLoadedId;
+        /// <summary>
+        /// True while the cached object is one that a caller assigned; the getter never replaces
+        /// such an object.
+        /// </summary>
+        private Boolean _T_TypeAssigned;
         /// <summary>类型</summary>
         public T_Type T_Type
         {
             get
             {
-                // Loads only when nothing is cached, F_Id is positive and Dirtys has no earlier
-                // attempt recorded. An entity whose F_Id is still 0 gets null here even if
-                // F_TypeId is set, so assign the property directly in that case.
-                if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
+                // Loads only when F_Id is positive, no caller has assigned an object and F_TypeId
+                // differs from the id of the last lookup. The backing field is compared, so ids
+                // written through the string indexer are noticed too. An entity whose F_Id is
+                // still 0 gets no lookup here even if F_TypeId is set, so assign the property
+                // directly in that case.
+                if (F_Id > 0 && !_T_TypeAssigned && _T_TypeLoadedId != _F_TypeId)
                 {
                     _T_Type = MelteLio.Entities.T_Type.FindByF_Id(_F_TypeId);
-                    // Records the attempt even when FindByF_Id returned null, so a missing row is
-                    // not queried again on every read; once this flag is set, changing F_TypeId
-                    // afterwards does not trigger a new lookup and the cached value keeps being
-                    // returned.
-                    Dirtys["T_Type"] = true;
+                    // Records the id even when FindByF_Id returned null, so a missing row is not
+                    // queried again on every read; only a different F_TypeId leads to a new lookup.
+                    _T_TypeLoadedId = _F_TypeId;
                 }
                 return _T_Type;
             }
             // Replaces only the cached object; it neither updates F_TypeId nor raises change
-            // notifications, so F_TypeId must be set separately to match.
-            set { _T_Type = value; }
+            // notifications, so F_TypeId must be set separately to match. Assigning null drops an
+            // assigned object but keeps the id of the last lookup, so that id is not queried again.
+            set
+            {
+                _T_Type = value;
+                _T_TypeAssigned = value != null;
+            }
         }
 
         private T_Company _T_Company;
+        /// <summary>
+        /// F_CompanyId value used by the getter's last lookup; null until the first lookup.
+        /// </summary>
+        private Int32? _T_CompanyLoadedId;
+        /// <summary>True while the cached object is one that a caller assigned.</summary>
+        private Boolean _T_CompanyAssigned;
         /// <summary>企业</summary>
         public T_Company T_Company
         {
             get
             {
-                // Same lazy pattern as T_Type, using F_CompanyId and the Dirtys entry "T_Company".
-                if (_T_Company == null && F_Id > 0 && !Dirtys.ContainsKey("T_Company"))
+                // Same lazy pattern as T_Type, following F_CompanyId.
+                if (F_Id > 0 && !_T_CompanyAssigned && _T_CompanyLoadedId != _F_CompanyId)
                 {
                     _T_Company = MelteLio.Entities.T_Company.FindByF_Id(_F_CompanyId);
-                    Dirtys["T_Company"] = true;
+                    _T_CompanyLoadedId = _F_CompanyId;
                 }
                 return _T_Company;
             }
-            set { _T_Company = value; }
+            set
+            {
+                _T_Company = value;
+                _T_CompanyAssigned = value != null;
+            }
         }
 
         private T_User _T_User;
+        /// <summary>
+        /// F_UserId value used by the getter's last lookup; null until the first lookup.
+        /// </summary>
+        private Int32? _T_UserLoadedId;
+        /// <summary>True while the cached object is one that a caller assigned.</summary>
+        private Boolean _T_UserAssigned;
         /// <summary>员工</summary>
         public T_User T_User
         {
             get
             {
-                // Same lazy pattern again, using F_UserId (the 添加人 column) and the Dirtys entry
-                // "T_User".
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
+                // Same lazy pattern again, following F_UserId (the 添加人 column).
+                if (F_Id > 0 && !_T_UserAssigned && _T_UserLoadedId != _F_UserId)
                 {
                     _T_User = MelteLio.Entities.T_User.FindByF_Id(_F_UserId);
-                    Dirtys["T_User"] = true;
+                    _T_UserLoadedId = _F_UserId;
                 }
                 return _T_User;
             }
-            set { _T_User = value; }
+            set
+            {
+                _T_User = value;
+                _T_UserAssigned = value != null;
+            }
         }
         #endregion
 
@@ -104,8 +139,9 @@
         }
 
         /// <summary>
-        /// Foreign key read by the T_Type getter; after that getter's first read, a new value here
-        /// does not refresh the cached T_Type.
+        /// Foreign key read by the T_Type getter; on an entity with a positive F_Id, a new value
+        /// here makes the next read of T_Type look up again, unless a caller has assigned an
+        /// object to T_Type.
         /// </summary>
         private Int32 _F_TypeId;
         /// <summary>分类</summary>
@@ -251,7 +287,8 @@
         }
 
         /// <summary>
-        /// Foreign key read by the T_User getter, with the same caching rule as F_TypeId.
+        /// Foreign key read by the T_User getter, which follows a new value here by the same rule
+        /// as T_Type follows F_TypeId.
         /// </summary>
         private Int32 _F_UserId;
         /// <summary>添加人</summary>
